Every call to the gain-merit confirmation window's Initialize walks the window's hierarchy seven times to find its labels: the title, the held experience, the required points, and the current and next level values and caps. It also builds the identical "/cap" string twice. Initialize runs in the tap handler that opens the window, and it is the natural place to refresh an open window. Its cost should come down to writing the displayed values. The text shown must not change: title, comma-formatted numbers, and "current /cap" and "next /cap".

Today Initialize does two kinds of work. One part depends on its arguments: the row's MeritStatusesListItem, the row's Title text, haveMeritExp, and status.requirePoint, merit and meritCap. The other part is the same every time, because it only locates the window's own Text components. That lookup is transform.FindDeep("Title") on the window, and then FindDeep("Value", true), FindDeep("CurrentValue", true) and FindDeep("TotalValue", true) on the four serialized GameObjects, each followed by GetComponent<Text>(). Every FindDeep is a recursive search below its starting object. The "/" + status.meritCap.ToString() expression is also evaluated twice, once for the current level and once for the next, with the same result both times.

None of the seven label lookups depends on the row or on the experience value. They only depend on how the window prefab is built, and that does not change for the life of the instance. So I resolve them once, keep the seven Text references in private fields, and let Initialize only assign .text. The row-side lookup go.FindDeep("Title") has to stay in Initialize, because it reads a different row each time.

I considered replacing the GameObject fields with serialized Text fields wired in the inspector. That would remove the searches entirely. However, _haveMeritExpGO and the other three fields are inspector-wired today, and the prefab probably depends on those exact references. Changing their types would break the wiring. Resolving through the existing fields keeps the prefab untouched.

Where the resolution happens matters. Awake is the obvious place, and the class already overrides it. But Awake only runs when the object becomes active. If the prefab were saved inactive, the controller's Instantiate(...).GetComponent<GainMeritStatusWindow>() followed by Initialize would reach Initialize before Awake, and the fields would be null. So the lookups go into a private ResolveTexts method guarded by a _textsResolved flag. Awake calls it after base.Awake(), and Initialize calls it again before writing. The second call costs only a bool check when Awake has already run, and it covers the inactive case.

The flag is only set after all seven lookups succeed. If a label is missing, the same NullReferenceException still surfaces, from ResolveTexts rather than inline. If Awake throws, Initialize retries and throws again, which matches today's behaviour of failing inside Initialize. I see no reason to swallow that; a broken prefab should stay loud.

The cap string is computed once into a local and assigned to both TotalValue labels. Take merit 3 and meritCap 10. Today the window shows "3", "/10", "4", "/10", and the "/10" string is built twice. After the change it shows the same four strings, with "/10" built once and shared. Take haveMeritExp 12345 and requirePoint 500. Both before and after, the value labels show whatever Utils.ConvertIntegerToCommaString returns for those numbers, presumably "12,345" and "500", because the formatting call is untouched.

I should be honest about the size of the win. Dispose destroys the game object, so each instance normally gets one Initialize. For that single call, the seven lookups move from Initialize into Awake instead of disappearing. The tap-time Initialize shrinks to one row search and seven text writes, but the real saving appears when Initialize runs again on a live window, for example to refresh the held experience after a gain. The hierarchy is then not searched again. The callback handling, OnClickGainButton, OnClickCancelButton and Dispose are left alone.

The existing comment about merit being shown unchanged, with the 3 /10 and 4 /10 example, stays accurate and stays next to the line it describes. The header and the comment requiring go to carry a MeritStatusesListItem and a Title child also remain true, because the row is still read the same way. I add a short comment on the new fields so that a later reader knows why they are cached. No public name or signature changes, so the controller's Instantiate and GetComponent call compiles and behaves as before.

A play-mode test should instantiate the prefab and call Initialize with a row whose merit is 3 and meritCap is 10. It should check that the four level labels read "3", "/10", "4", "/10" and that the title matches the row's Title text. A second Initialize with another row, for example merit 5 and meritCap 8, should overwrite the values to "5", "/8", "6", "/8" on the same instance, which shows that the cached references stay valid across calls. A variant that instantiates an inactive prefab and calls Initialize before activation should pin down the lazy resolution path.

@@ -27,9 +27,40 @@
         [SerializeField]
         private GameObject _nextMeritStatusLevelGO; // メリット特性次回レベル数
 
+        // Label texts are resolved once per window so Initialize only writes values
+        private Text _titleText;
+        private Text _haveMeritExpValueText;
+        private Text _nextMeritExpValueText;
+        private Text _currentMeritStatusLevelCurrentValueText;
+        private Text _currentMeritStatusLevelTotalValueText;
+        private Text _nextMeritStatusLevelCurrentValueText;
+        private Text _nextMeritStatusLevelTotalValueText;
+        private bool _textsResolved;
+
         protected override void Awake()
         {
             base.Awake();
+
+            ResolveTexts();
+        }
+
+        private void ResolveTexts()
+        {
+            // Awake may not have run yet if the prefab is inactive, so Initialize calls this too.
+            if (_textsResolved)
+            {
+                return;
+            }
+
+            _titleText = transform.FindDeep("Title").GetComponent<Text>();
+            _haveMeritExpValueText = _haveMeritExpGO.FindDeep("Value", true).GetComponent<Text>();
+            _nextMeritExpValueText = _nextMeritExpGO.FindDeep("Value", true).GetComponent<Text>();
+            _currentMeritStatusLevelCurrentValueText = _currentMeritStatusLevelGO.FindDeep("CurrentValue", true).GetComponent<Text>();
+            _currentMeritStatusLevelTotalValueText = _currentMeritStatusLevelGO.FindDeep("TotalValue", true).GetComponent<Text>();
+            _nextMeritStatusLevelCurrentValueText = _nextMeritStatusLevelGO.FindDeep("CurrentValue", true).GetComponent<Text>();
+            _nextMeritStatusLevelTotalValueText = _nextMeritStatusLevelGO.FindDeep("TotalValue", true).GetComponent<Text>();
+
+            _textsResolved = true;
         }
 
         public void Initialize(GameObject go, int haveMeritExp, Action callback)
@@ -40,28 +71,24 @@
 
             _afterGainMeritStatus = callback;
 
-            var titleText = transform.FindDeep("Title").GetComponent<Text>();
-            titleText.text = go.FindDeep("Title").GetComponent<Text>().text;
+            ResolveTexts();
 
-            var haveMeritExpValueText = _haveMeritExpGO.FindDeep("Value", true).GetComponent<Text>();
-            haveMeritExpValueText.text = Utils.ConvertIntegerToCommaString(haveMeritExp);
+            _titleText.text = go.FindDeep("Title").GetComponent<Text>().text;
 
-            var nextMeritExpValueText = _nextMeritExpGO.FindDeep("Value", true).GetComponent<Text>();
-            nextMeritExpValueText.text = Utils.ConvertIntegerToCommaString(status.requirePoint);
+            _haveMeritExpValueText.text = Utils.ConvertIntegerToCommaString(haveMeritExp);
 
-            var currentMeritStatusLevelCurrentValueText = _currentMeritStatusLevelGO.FindDeep("CurrentValue", true).GetComponent<Text>();
+            _nextMeritExpValueText.text = Utils.ConvertIntegerToCommaString(status.requirePoint);
+
             // Unlike the ability windows, merit is shown as it is. With merit 3 and meritCap 10
             // the current level reads 3 /10 and the next reads 4 /10.
-            currentMeritStatusLevelCurrentValueText.text = status.merit.ToString();
+            _currentMeritStatusLevelCurrentValueText.text = status.merit.ToString();
 
-            var currentMeritStatusLevelTotalValueText = _currentMeritStatusLevelGO.FindDeep("TotalValue", true).GetComponent<Text>();
-            currentMeritStatusLevelTotalValueText.text = "/" + status.meritCap.ToString();
+            var meritCapText = "/" + status.meritCap.ToString();
+            _currentMeritStatusLevelTotalValueText.text = meritCapText;
 
-            var nextMeritStatusLevelCurrentValueText = _nextMeritStatusLevelGO.FindDeep("CurrentValue", true).GetComponent<Text>();
-            nextMeritStatusLevelCurrentValueText.text = (status.merit + 1).ToString();
+            _nextMeritStatusLevelCurrentValueText.text = (status.merit + 1).ToString();
 
-            var nextMeritStatusLevelTotalValueText = _nextMeritStatusLevelGO.FindDeep("TotalValue", true).GetComponent<Text>();
-            nextMeritStatusLevelTotalValueText.text = "/" + status.meritCap.ToString();
+            _nextMeritStatusLevelTotalValueText.text = meritCapText;
         }
 
         public void OnClickGainButton()
